TryGetByPath can only walk through JSON objects. As soon as a path meets an array, the result is null, even when the wanted element is there, so a value inside a list in a server reply cannot be reached with one path and the caller has to split the lookup and index by hand. Let a path step select an array element by its zero-based position, written as a plain number. Steps on objects must keep meaning property names, numeric-looking ones included, and a position that is out of range or not a number should still give null.

TryGetByPath takes a token and a list of string keys and replaces the token at every step. Each step casts the current token to JObject and, when that cast fails, sets the token to null. An array is not a JObject, so it is treated exactly like a number or a missing key: the walk ends there and every later step stays null. Nothing tells the caller that the data was present and only the container kind was unsupported.

Take {"items":[{"id":7}]} with the path items, 0, id. Under the present lines the first step gives the array, the second step fails the JObject cast and gives null, and the third step keeps null, so the result is null. Under the new lines the second step parses "0", finds it below the array's count of 1 and returns the inner object, and the third step returns the token 7. With the path items, 5, id the second step is out of range, so the result is null both before and after.

The container decides what a step means, not the look of the key. If the current token is an object, the key goes to the same obj[key] lookup as today, so {"0":"a"} with the path 0 still gives "a". Only when the token is an array do I try to read the key as a position. Server JSON may well use numeric ids as property names, so guessing from the key alone would break lookups that work now.

I considered changing the parameter to object[] so that callers could pass real integers. That gives up the compile-time check that steps are strings and changes the signature of a public method for little gain. SelectToken from Json.NET is the other candidate, but it takes a single expression, so keys containing dots or brackets would need quoting, whereas separate string steps need none. Simply writing token[key] without the cast does not work either, because an array rejects a string key with an exception, and this method is meant to answer null.

For the parse I use NumberStyles.None with the invariant culture. That accepts digits only: no sign, no surrounding spaces and no separators. "-1", " 1" and "first" therefore all fail to parse and give null, as does a number too large for an int. Because a sign is never accepted, the parsed index cannot be negative, and one comparison against array.Count is enough to keep the indexer from throwing. I leave counting from the end out, since a computed position that goes wrong to -1 would then silently pick the last element.

The one thing an existing caller can notice is that a numeric step on an array used to give null and now gives the element when it exists. That is the purpose of the change, though any code that relies on that null as a sign of "not an object" would behave differently; I think that is unlikely, but the call sites should be checked. A step with a property name on an array still gives null, and so does any step on a plain value or on null. The signature is untouched, so current calls compile as they are.

The step logic moves into two small private helpers, one choosing by container and one resolving a position, which leaves the loop with a single assignment. The comment inside the loop speaks of a non-object step, which stops being accurate, so I reword it around a step that leads nowhere and keep its a, b, c example, which still holds. The method also gets a summary spelling out both meanings of a step, and the two descriptions at the top of the file mention arrays as well.

Tests should pin down the items, 0, id case, an index equal to the count, a non-numeric and a signed key on an array, an array nested directly in an array, and an object whose property name is a number. An element that is itself a JSON null is worth a case too: the walk returns that null token rather than a C# null, just as it does for a property holding null.

@@ -1,7 +1,8 @@
 /*
  * Helpers that read values out of parsed server JSON. Typed readers go through Require, so a
  * missing or null value throws instead of becoming 0 or false, while IsNull lets the string and
- * defaulted readers turn the same cases into a fallback.
+ * defaulted readers turn the same cases into a fallback. TryGetByPath reaches nested values
+ * through both objects and arrays.
  */
 using System;
 using System.Globalization;
@@ -13,7 +14,8 @@
     /// <summary>
     /// Readers for server JSON. The number and bool readers accept the value as a JSON number,
     /// bool or string, and throw for a missing token unless a default is given. The string readers
-    /// give null (or the default) for a missing token or a JSON null.
+    /// give null (or the default) for a missing token or a JSON null. TryGetByPath finds a nested
+    /// token by property names and array positions, and gives null if there is none.
     /// </summary>
     public static class JTokenExtensions
     {
@@ -48,14 +50,18 @@
                 : Convert.ToString(value.Value, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Follows the path step by step. On an object a step is a property name, even if it looks
+        /// like a number; on an array it is a zero-based position written in plain digits. For
+        /// {"items":[{"id":7}]}, path items,0,id gives 7.
+        /// </summary>
         public static JToken TryGetByPath(this JToken token, params string[] path)
         {
             foreach (var key in path)
             {
-                var obj = token as JObject;
-                // After a missing key or a non-object step every later step gives null: for
+                // After a step that leads nowhere every later step gives null: for
                 // {"a":{"b":1}}, path a,b gives 1 and a,b,c gives null.
-                token = obj == null ? null : obj[key];
+                token = Step(token, key);
             }
 
             return token;
@@ -107,6 +113,30 @@
             return token.IsNull() ? defaultValue : token.ToBool();
         }
 
+        private static JToken Step(JToken token, string key)
+        {
+            var obj = token as JObject;
+            if (obj != null)
+            {
+                return obj[key];
+            }
+
+            var array = token as JArray;
+            return array == null ? null : ElementAt(array, key);
+        }
+
+        private static JToken ElementAt(JArray array, string key)
+        {
+            // NumberStyles.None takes digits only, so the index is never negative.
+            int index;
+            if (!int.TryParse(key, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+            {
+                return null;
+            }
+
+            return index < array.Count ? array[index] : null;
+        }
+
         private static JToken Require(JToken token)
         {
             if (token.IsNull())
